Opening and saving projects has no answer when the file is the problem. A recent entry whose file was moved or a damaged project goes straight to loading, and a save to a locked or read-only file has no handling either. The user should get a clear message in German or English instead. A missing file should be reported before any save question and leave the current project alone; an unreadable one should end in an empty project. At start, a bad file argument should lead to the new-file dialog. A failed save must never let unsaved work be replaced or closed.

Project files enter this view model through four doors: OpenLastFile, OpenRecentFile, OpenAction and the start-up code that reads args[1]. Each one hands a path directly to OfProjectLogic.Instance.Load, with neither a look at the disk nor a catch around the call. The paths most likely to be stale are those of recent files, because they were remembered earlier and nobody has just picked them in a dialog.

What Load does with a bad path is its own business, and whether it throws for every kind of damage still has to be checked. It probably throws for a missing or malformed file, and in that case the exception leaves these methods unhandled. At start-up it is worse, because the Update call that sets the first title comes after the load and is then never reached.

Saving has the same gap. SaveAction calls Save and SaveAsAction calls SaveAs, and both show MainForm_FileSaved immediately afterwards. A read-only target, a full disk or a file held by another program probably surfaces as an exception, so the success message is skipped, but nothing tells the user what went wrong.

The two halves meet in the save question. On Yes, DoSaveCheck calls SaveAction and then reads OfProjectLogic.Instance.Saved to find out whether it may go on. That works for a cancelled Save As of a new project. Saved, however, is also the flag SaveAction uses to choose between writing in place and asking for a name, so it says that the project has a file, not that the last write succeeded.

This matters as soon as save errors are caught. If I merely wrapped Save in a catch inside SaveAction, a project that already has a file would fail to write, Saved would probably still be true, and DoSaveCheck would carry on and let the project be replaced or the window close. Swallowing the exception would turn a visible failure into lost work. The save therefore has to report its outcome to the caller.

I put the outcome into two boolean methods, TrySave and TrySaveAs, and leave SaveAction and SaveAsAction as void wrappers, since they are probably bound to commands that expect an action without a result. Both share TryWrite, which runs the write, shows the error and returns false on an exception, and otherwise shows the familiar saved message and returns true. DoSaveCheck goes on only if TrySave returns true and Saved is also true, so the condition it has today is kept and only tightened.

On the loading side I separate two failures, because they deserve different endings. A missing file can be detected without touching the project, so ProjectFileExists reports it and the current project stays exactly as it was. A file that exists but cannot be read is only discovered inside Load, when the project may already be partly overwritten, and TryLoad deals with that case.

After a failed load TryLoad calls New. Leaving the remains in place would be dangerous: the logic might already consider the damaged file to be the project's own, and the next save could write a half-filled project over it. An empty project is a state the user can understand. Nothing is lost without consent, since OpenProject and OpenAction both pass the save question before they load.

OpenLastFile and OpenRecentFile have the same body today, so both now go through OpenProject, which checks for the file first and asks about saving second. Asking somebody to save, only to tell them afterwards that there is nothing to open, is a pointless interruption. One corner changes with this order: if the stale entry is the current project's own deleted file, answering Yes could once have recreated it before the load. Now the user is told it is missing and can save it themselves, which I find clearer. OpenAction has to keep its order, because its path is only known after the dialog.

At start-up the three conditions collapse into one: no argument, a missing file or a failed load all lead to NewFileDialog. The alternative would be to show the message and leave the user on an empty project, but the dialog is already what someone sees when no file is given, and a file that could not be used amounts to the same thing. Execution then continues to the title update in every case.

Take a recent entry C:\forms\old.xml whose file is gone, while the current project has changes. Under the present lines OpenRecentFile asks the save question and then calls Load with that path. Under the new lines File.Exists returns false, the user reads "File not found:" followed by the path, and neither the save question nor Load runs. With Lang set to "de" the text begins "Datei nicht gefunden:". For a second case, take a project with a file on a read-only share and a Yes to the save question. Today an UnauthorizedAccessException from Save would pass out through DoSaveCheck. Afterwards TryWrite catches it, shows its message, TrySave returns false and DoSaveCheck returns false, so the project stays open.

The texts are the awkward part. Localised strings belong in the resource files, but extending those would spread this work across several files, so a small Localize helper picks between German and English from OfAppSettings.Lang. Every language other than German gets English. The exception's own message is appended, because "access denied" and "disk full" call for different reactions. The caption is CommonRes.Error, and I see no need for a new kind of dialog.

I catch Exception and not a list of types in both TryLoad and TryWrite. Parsing can fail in as many ways as there are damaged files, and I do not know which types the logic lets through. The cost is that a programming error inside Load also appears as a load failure, though its message is still shown to the user. What I do not solve is a write that breaks off halfway and leaves a truncated file; that belongs in the project logic, and the in-memory project at least remains available for saving under another name.

Tests should use a fake MainWindowService and pin down the decisions. A missing path given to OpenRecentFile must produce one error message and no save question. A damaged file must end with an empty project. A start with an unusable argument must call NewFileDialog once, and a start with a good file must not call it. The most important case is a failing in-place save answered with Yes, where CloseAction must not close the window. A successful save should still show MainForm_FileSaved, and a cancelled Save As should still show no message at all.

@@ -196,9 +196,56 @@
 
         public void OpenLastFile(string s)
         {
+            OpenProject(s);
+        }
+
+        /// <summary>
+        /// Opens a project whose path is already known. A missing file is reported before the save
+        /// prompt, so the user is not asked to save for nothing.
+        /// </summary>
+        private void OpenProject(string fileName)
+        {
+            if (!ProjectFileExists(fileName)) return;
             // Cancelling the save prompt keeps the current project open.
             if (!DoSaveCheck()) return;
-            OfProjectLogic.Instance.Load(s);
+            TryLoad(fileName);
+        }
+
+        private bool ProjectFileExists(string fileName)
+        {
+            if (File.Exists(fileName)) return true;
+
+            ShowFileError(Localize("Datei nicht gefunden:", "File not found:"), fileName);
+            return false;
+        }
+
+        private bool TryLoad(string fileName)
+        {
+            try
+            {
+                OfProjectLogic.Instance.Load(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A load that stops halfway may leave a partly filled project behind, which must
+                // not be saved over the file. An empty project is a safe state.
+                OfProjectLogic.Instance.New();
+                ShowFileError(Localize("Das Projekt konnte nicht geladen werden:", "The project could not be loaded:"),
+                    fileName + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
+        private void ShowFileError(string message, string details)
+        {
+            MainWindowService.ShowInfoMessage(message + Environment.NewLine + details, CommonRes.Error);
+        }
+
+        // Any language other than German gets the English text.
+        private static string Localize(string german, string english)
+        {
+            return OfAppSettings.Lang == "de" ? german : english;
         }
 
         private void CloseAction()
@@ -226,9 +273,9 @@
         private void OpenAction()
         {
             if (!DoSaveCheck()) return;
-            if (MainWindowService.OpenDialog(out var fileName))
-            {
-                OfProjectLogic.Instance.Load(fileName);
+            if (MainWindowService.OpenDialog(out var fileName) && ProjectFileExists(fileName))
+            {
+                TryLoad(fileName);
             }
         }
 
@@ -254,11 +301,9 @@
                 MainWindowService.ShowNagScreenDialog();
             }
 
-            if (args.Length > 1)
-            {
-                OfProjectLogic.Instance.Load(args[1]);
-            }
-            else
+            // A file that is missing or cannot be loaded is reported and then treated like a start
+            // without a file.
+            if (args.Length <= 1 || !ProjectFileExists(args[1]) || !TryLoad(args[1]))
             {
                 MainWindowService.NewFileDialog();
             }
@@ -342,27 +387,47 @@
 
         private void SaveAsAction()
         {
+            TrySaveAs();
+        }
+
+        private void SaveAction()
+        {
+            TrySave();
+        }
+
+        private bool TrySaveAs()
+        {
             // A cancelled dialog saves nothing and shows no message.
-            if (MainWindowService.SaveDialog(out var fileName))
-            {
-                OfProjectLogic.Instance.SaveAs(fileName);
-                MainWindowService.TimerMessage(Resources.MainForm_FileSaved);
-            }
-        }
-
-        private void SaveAction()
+            if (!MainWindowService.SaveDialog(out var fileName)) return false;
+            return TryWrite(() => OfProjectLogic.Instance.SaveAs(fileName));
+        }
+
+        private bool TrySave()
         {
             // A project that OfProjectLogic reports as Saved is written in place; otherwise the
             // user is asked for a file through Save As.
-            if (OfProjectLogic.Instance.Saved)
-            {
-                OfProjectLogic.Instance.Save();
-                MainWindowService.TimerMessage(Resources.MainForm_FileSaved);
-            }
-            else
-            {
-                SaveAsAction();
-            }
+            if (!OfProjectLogic.Instance.Saved) return TrySaveAs();
+            return TryWrite(() => OfProjectLogic.Instance.Save());
+        }
+
+        /// <summary>
+        /// Runs the given save and tells the user how it ended. Returns false when it failed.
+        /// </summary>
+        private bool TryWrite(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                ShowFileError(Localize("Das Projekt konnte nicht gespeichert werden:", "The project could not be saved:"),
+                    ex.Message);
+                return false;
+            }
+
+            MainWindowService.TimerMessage(Resources.MainForm_FileSaved);
+            return true;
         }
 
         private void NewAction()
@@ -375,8 +440,7 @@
 
         public void OpenRecentFile(string modelLastFileName)
         {
-            if (!DoSaveCheck()) return;
-            OfProjectLogic.Instance.Load(modelLastFileName);
+            OpenProject(modelLastFileName);
         }
 
         //return false: user hit the cancel button
@@ -386,12 +450,13 @@
             {
                 var result = MainWindowService.SaveFileQuestion();
                 // Yes saves and continues (Save As if the project was never saved). No continues
-                // without saving. Cancel, or cancelling the Save As dialog, stops the caller.
+                // without saving. Cancel, cancelling the Save As dialog, or a failed save stops
+                // the caller. Saved alone is not enough here, because it can stay true when
+                // writing an existing file fails.
                 switch (result)
                 {
                     case MessageBoxResult.Yes:
-                        SaveAction();
-                        if (!OfProjectLogic.Instance.Saved) return false;
+                        if (!TrySave() || !OfProjectLogic.Instance.Saved) return false;
                         break;
                     case MessageBoxResult.No:
                         break;
